In the report comparer, once two reports are loaded there is no way to keep working with that pair. If the left file is saved again and reopened, the right report and the comparison are dropped, so both files have to be picked again. Turning the comparison around also means choosing both files again in the other order. We want the controller to re-read the loaded files in place and to exchange the two sides, with bound views refreshing as usual. A failed re-read must leave everything as it was. Opening files must behave as today.

The controller treats every load as the start of something new on that side. That suits choosing files, but not a pair that is already on screen. The comment at the top says it outright: opening a new left report first drops the right report and its comparison, and nothing is compared until a new right file is chosen. Someone who edits the left report, saves it and wants to see the effect has only the open path, and that path throws away the other half of the work.

The cause is not a mistake in the open path. ClearRightOnLeftReopen is deliberate: a different left file usually means a different comparison, and a stale right report beside it would mislead. What is missing is an operation that knows the pair is staying the same. The two cases that matter are re-reading the same files and exchanging the sides, because both start from reports the controller already holds and need no file dialog.

I could make OpenFileLeft keep the right report when the incoming name equals LeftFileName. I don't like that. It would give one method two outcomes depending on a string comparison of paths, and two spellings of the same path would behave differently. It would also change what callers get from opening a file today. Separate operations keep the open path exactly as it is, and a short summary on OpenFileLeft can point to the other route.

I also consider skipping a re-read when the file's last write time has not moved. I leave that out. A report may well be spread over more than the one file the user picks, in which case the timestamp of that file says nothing about the rest. Reading every loaded side again costs a little more and is never wrong about whether something has changed.

A reload has to be all or nothing. If the left file loads and the right one fails, storing the new left report would leave a comparison on screen that belongs to the old one. So ReloadReports loads both sides into locals first, and returns false before touching any property if either load fails. This keeps the existing promise that a failed load changes nothing, now stretched over two files. It returns a bool because a caller can otherwise not tell a refreshed pair from an untouched one.

A side with nothing loaded is not a failure. With only the left report open, RightFileName is null, TryReload reports success with a null report, and the left side still gets refreshed. With neither side loaded, ReloadReports returns false without calling the service. CanReloadReports and CanSwapSides express those two conditions, so a view can enable its buttons without restating the rules. Swapping asks for both sides, since moving a lone report across would only empty one pane to fill the other.

Both operations end in ReplaceReports, which takes the complete new state of the two sides. It runs CompareReports before storing anything, so an exception from the comparison also leaves the old pair intact. It then assigns both reports, both names and the comparison, and only after that raises notifications. The order matters because the view reacts to a LeftFileName notification by reading the left report's pages, and its page handling also reads RightReport. If the left side were announced halfway through a swap, a handler could find the same report on both sides.

The file name notifications go out even when the name has not changed, which is the normal case for a reload. That looks redundant, but it is the only signal a view has that the report behind the name is a different object, as LeftReport and RightReport raise nothing of their own. ReportComparison follows last, matching PerformComparison, where it is also the final event. An empty side raises nothing, and without a comparison there is nothing to announce there either.

Take a.pbix on the left and b.pbix on the right. Today, opening a.pbix again sets RightReport, RightFileName and ReportComparison to null, and the comparison stays null until b.pbix is picked once more. With ReloadReports, both files are read, the names remain a.pbix and b.pbix, ReportComparison is a fresh result, and the events are LeftFileName, RightFileName, ReportComparison in that order. If b.pbix cannot be read at that moment, the call returns false, no event is raised, and the earlier comparison is still there.

For the same pair, SwapSides gives LeftFileName as b.pbix and RightFileName as a.pbix, with the comparison computed as CompareReports of b against a. I recompute rather than try to flip the existing ReportCompareObject. That object probably records which side is which throughout its tree, and mirroring it here would duplicate knowledge that belongs to the service. The reports themselves are reused, so a swap needs no disk access and works even if a file has since been moved.

Element ids need a word of caution. GetId picks a generator by side, and each generator has its own prefix, so an id belongs to the pane rather than to the report. After a swap, a visual that was on the left is resolved through the right generator, and an id obtained earlier no longer fits. The view asks for ids when it needs them, so this probably causes no trouble there, but the summary on GetId should say so.

RightFileName is declared as a non-nullable string although it is null until a right file is opened. ReplaceReports takes nullable names for both sides, so I declare the property as string?, as LeftFileName probably already is. The view checks the name for null before using it, so this states what already holds. The two new Can properties raise no events of their own. Their values depend on which sides are loaded, and a file name notification accompanies each such change, so a view can read them again then.

Tests should pin down the state and the event order after a reload of a full pair, and a reload with only one side loaded. They should also cover a failing right file, where the left report must be the very same object as before and no event may fire. For swapping, I would check the exchanged names and reports, the new comparison, and that nothing happens while one side is empty. One further test should reopen the left file the ordinary way and confirm that the right side is still dropped. The buttons that call these operations belong in the view and are a separate step.

@@ -3,7 +3,9 @@
  * PropertyChanged for the file names and the comparison so bound views can refresh. Loading either
  * side goes through SafeLoadReport, so a failed load changes nothing. Opening a new left report
  * first drops the right report and its comparison, so no comparison exists until a new right file
- * is chosen. Separate HTML generators per side render the two pages into one document.
+ * is chosen. A loaded pair can also be re-read from disk or have its sides exchanged; both keep
+ * the pair together and publish the new state only once it is complete. Separate HTML generators
+ * per side render the two pages into one document.
  */
 using System.ComponentModel;
 using PbiExplorer.Entities;
@@ -26,11 +28,23 @@
         {
             get; private set;
         }
-        public string RightFileName { get; private set; }
+        public string? RightFileName { get; private set; }
         public Report? LeftReport { get; private set; }
         public Report? RightReport { get; private set; }
         public ReportCompareObject? ReportComparison { get; private set; }
 
+        /// <summary>
+        /// True once at least one side is loaded. Raises no notification of its own; read it again
+        /// when a file name changes.
+        /// </summary>
+        public bool CanReloadReports => LeftReport != null || RightReport != null;
+
+        /// <summary>
+        /// True while both sides are loaded. Raises no notification of its own; read it again when
+        /// a file name changes.
+        /// </summary>
+        public bool CanSwapSides => LeftReport != null && RightReport != null;
+
         internal readonly ReportService reportService = new ReportService(null);
         /// <summary>
         /// The distinct IdPrefix values keep element ids from the two panes apart, since both pages
@@ -39,6 +53,10 @@
         private ReportHtmlGenerator leftHtmlGenerator = new ReportHtmlGenerator { ShowFilterIndicator = false, ShowInteractionsIndicator = false, IdPrefix = "l" };
         private ReportHtmlGenerator rightHtmlGenerator = new ReportHtmlGenerator { ShowFilterIndicator = false, ShowInteractionsIndicator = false, IdPrefix = "r" };
 
+        /// <summary>
+        /// Starts a new comparison, so a loaded right report is dropped. Use ReloadReports to read
+        /// the current files again and keep both sides.
+        /// </summary>
         public void OpenFileLeft(string fileName)
         {
             if (reportService.SafeLoadReport(fileName, out var report))
@@ -77,6 +95,32 @@
             if (FileHelper.OpenPowerBIReportFile(out var fileName)) OpenFileRight(fileName);
         }
 
+        /// <summary>
+        /// Reads every loaded side again from its file and compares anew. Returns false, with
+        /// nothing changed, if no side is loaded or any of the files fails to load.
+        /// </summary>
+        public bool ReloadReports()
+        {
+            if (!CanReloadReports) return false;
+
+            // Both sides are loaded before either is stored, so a failure on the right cannot
+            // leave a new left report next to the old comparison.
+            if (!TryReload(LeftFileName, out var left) || !TryReload(RightFileName, out var right)) return false;
+
+            ReplaceReports(left, LeftFileName, right, RightFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the two loaded reports and compares them in the new direction, without
+        /// reading the files again. Does nothing unless both sides are loaded.
+        /// </summary>
+        public void SwapSides()
+        {
+            if (!CanSwapSides) return;
+            ReplaceReports(RightReport, RightFileName, LeftReport, LeftFileName);
+        }
+
         private void ClearRightOnLeftReopen()
         {
             // Notifications fire only when a right report existed; ReportComparison is cleared
@@ -92,7 +136,8 @@
         }
 
         /// <summary>
-        /// Any side other than Left resolves through the right generator.
+        /// Any side other than Left resolves through the right generator. An id belongs to the pane,
+        /// not to the report, so ids obtained before SwapSides have to be requested again.
         /// </summary>
         public string GetId(Visual visual, ComparisonSide comparisonSide) => comparisonSide != ComparisonSide.Left ? rightHtmlGenerator.GetId(visual) : leftHtmlGenerator.GetId(visual);
 
@@ -139,5 +184,42 @@
             ReportComparison = reportService.CompareReports(LeftReport, RightReport);
             OnPropertyChanged(nameof(ReportComparison));
         }
+
+        /// <summary>
+        /// A side without a file counts as reloaded and yields no report.
+        /// </summary>
+        private bool TryReload(string? fileName, out Report? reloaded)
+        {
+            reloaded = null;
+            if (fileName == null) return true;
+            if (!reportService.SafeLoadReport(fileName, out var report)) return false;
+            reloaded = report;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both sides and their comparison together, then notifies for each loaded side even
+        /// if its file name is the same, since the report behind the name is a different one.
+        /// </summary>
+        private void ReplaceReports(Report? leftReport, string? leftFileName, Report? rightReport, string? rightFileName)
+        {
+            // Compared first, so that an exception here leaves the current pair untouched.
+            ReportCompareObject? comparison = null;
+            if (leftReport != null && rightReport != null)
+            {
+                comparison = reportService.CompareReports(leftReport, rightReport);
+            }
+
+            LeftReport = leftReport;
+            LeftFileName = leftFileName;
+            RightReport = rightReport;
+            RightFileName = rightFileName;
+            ReportComparison = comparison;
+
+            // Handlers read both sides, so none may run before all of the state is in place.
+            if (leftReport != null) OnPropertyChanged(nameof(LeftFileName));
+            if (rightReport != null) OnPropertyChanged(nameof(RightFileName));
+            if (comparison != null) OnPropertyChanged(nameof(ReportComparison));
+        }
     }
 }
